The checksum editor's file name box only accepts typed or pasted paths. Users usually have the file open in Explorer, but dragging it onto the box does nothing, so they end up copying long paths by hand and making typos. Dropping a single file from Explorer onto the file name box should fill it with that file's full path and update the activity as if the path had been typed. Folders and drops of several files should be refused with the "no drop" cursor. Dragging ordinary text into the box should keep working as it does now.

The editor is a property pane for the checksum activity. Its constructor only calls InitializeComponent and hooks the three activity events. Validation checks that txtFileName and cmbFileChecksumVariable are not empty. The only way to get a path into txtFileName is to type or paste it. Nothing in the code-behind responds to drag and drop, so dropping a file from the shell falls through to the text box's built-in handling. That handling probably only deals with text formats and rejects a FileDrop payload. For a pane whose main job is naming one file, that is a real gap.

The feature belongs on txtFileName itself, not on the whole pane. I set AllowDrop on it in the constructor and hook its tunnelling events: PreviewDragEnter, PreviewDragOver and PreviewDrop. The preview events matter because a text box marks the bubbling drag events as handled internally, so handlers on the plain DragOver/Drop events would probably never run. One handler serves both enter and over, since both only decide the cursor effect.

I keep the "is this an acceptable drop" decision in one static helper, GetDroppedFilePath(IDataObject). It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one entry that is not a directory. Checking System.IO.Directory.Exists is enough to turn away folders. I don't add a File.Exists check: paths from the shell are real, and a file that vanishes mid-drag is still a reasonable thing to put in the box. Validation already only checks for non-empty text. I write System.IO and the WPF Controls/Data types fully qualified. That keeps the using block as it is and avoids any clash with a similarly named type in the plugin UI namespaces.

Plain text drags must not break. Both handlers first ask whether the data has FileDrop at all and return untouched if not, so the text box's own drag-and-drop still handles text. Only when a FileDrop is present do the handlers take over. The drag handler sets Effects to Copy or None, and both mark the event handled, so the text box cannot also try to insert the data.

The subtle part is updating the activity. The pane autowires a binder as DataContext, and txtFileName.Text is probably bound to a binder property with the default LostFocus update trigger. Setting Text in code would then leave the binder stale until the user tabbed away. If they pressed OK straight after dropping, the validation would pass on the text box while the activity kept the old value. So after assigning the path I fetch the binding expression for TextBox.TextProperty and call UpdateSource when there is one. When there is no binding the call is skipped and only the text changes. GetBindingExpression is a FrameworkElement member, but the lookup uses TextBox.TextProperty, so this only finds the binding when txtFileName is a TextBox.

Examples. Dropping the single file C:\Data\report.csv today probably shows the no-drop cursor and leaves the box as it was. With the handlers, the cursor shows copy, the box reads C:\Data\report.csv, and the binder receives the same value at once. Dropping the folder C:\Data, or report.csv together with summary.csv, gives a null result from the helper. Both handlers then keep the no-drop effect and leave the text unchanged. Dragging the selected text "abc" from another text box has no FileDrop, so nothing new runs and the text box inserts it as before.

Nothing else in the file needs to change. The validating handler still only checks for non-empty text and the existing resource messages. ActivityChanged and ActivityChanging stay as they are. The Binder property and the presentation attribute are untouched, so the autowired binder keeps working.

A UI test should pin down four things. A single-file FileDrop sets both the text and the bound binder value. A directory or multi-file FileDrop leaves the text unchanged and reports DragDropEffects.None. A text-only drag is neither handled nor blocked by the new code. The helper alone can be tested with a DataObject built from string arrays of lengths zero, one and two, plus one entry that names an existing directory.

@@ -20,6 +20,11 @@
             ActivityChanged += CalculateFileChecksum_ActivityChanged;
             ActivityChanging += CalculateFileChecksum_ActivityChanging;
             ActivityValidating += CalculateFileChecksum_ActivityValidating;
+
+            txtFileName.AllowDrop = true;
+            txtFileName.PreviewDragEnter += txtFileName_PreviewDragOver;
+            txtFileName.PreviewDragOver += txtFileName_PreviewDragOver;
+            txtFileName.PreviewDrop += txtFileName_PreviewDrop;
         }
 
         /// <summary>
@@ -29,6 +34,22 @@
         {
             get { return DataContext as CalculateFileChecksumBinder; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Gets the single file path carried by a file drop, or null if the drop
+        /// does not hold exactly one path or the path is a folder.
+        /// </summary>
+        /// <param name="data">Data carried by the drag-and-drop operation</param>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            if (System.IO.Directory.Exists(paths[0])) return null;
+
+            return paths[0];
         }
 
         /// <summary>
@@ -56,6 +77,19 @@
         }
 
         /// <summary>
+        /// Occurs while a file is dragged over the file name box
+        /// </summary>
+        /// <param name="sender">Source object of event</param>
+        /// <param name="args">Event data associated with this event</param>
+        private void txtFileName_PreviewDragOver(object sender, DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            args.Effects = GetDroppedFilePath(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        /// <summary>
         /// Occurs when this control is linked with it's activity
         /// </summary>
         /// <param name="sender">Source object of event</param>
@@ -64,5 +98,23 @@
         {
             expGeneral.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Occurs when a file is dropped on the file name box
+        /// </summary>
+        /// <param name="sender">Source object of event</param>
+        /// <param name="args">Event data associated with this event</param>
+        private void txtFileName_PreviewDrop(object sender, DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            args.Handled = true;
+            string path = GetDroppedFilePath(args.Data);
+            if (path == null) return;
+
+            txtFileName.Text = path;
+            System.Windows.Data.BindingExpression binding = txtFileName.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
     }
 }
